When a race ends, the result screen lists the finishers but does not show which line is the player's own, unless that race also set a new record. In a four-car race the player has to search the names to find their placing. The player's own name and time should stand out in a distinct colour on every result, in both two-car and four-car races. It should be possible to choose the colour, or turn this off, per screen. Reusing the screen for another race must not leave the old line coloured, and the texts and record markers must stay as they are.

The only thing on the result screen that points at the player's own line today is the new-record marker. SetResult hides all six markers at the top and, near the end, turns on at most one, and only when model.newrecord is 1. A race without a record therefore ends with all markers hidden and nothing that ties the player to a placing. With two cars that is a small annoyance. With four it means reading names to find out where you came.

The information needed is already in the model. The marker block picks by rank from 1 to 4 when isFourCar is set, and by win otherwise: a win lights record1 and a loss lights record2. That is exactly the question "which row is mine", but the answer is buried inside the newrecord condition and used only to switch on a marker. So this is less a lack of data than a decision made too late and too narrowly.

I want that decision made once and used twice. A small private ResultRow ties together the name label, the time label and the record marker of one placing, and GetOwnRow returns the row for a model. SetResult asks for it before the score is written, colours its two labels, and later uses the same row for the record marker. If I added a second rank ladder for the colour beside the existing one, the two could drift apart, and a marker could light on one row while the colour sat on another.

UserTimeSpan offers another route, since FinishHelper sets isMyCar on the player's entry. I prefer not to build on it. Using it would mean relying on the order of userTimeSpans matching the order of the labels, which still has to be checked, whereas rank and win already select the marker. Comparing names is worse, because two drivers could probably share a name.

Another tempting option is to decorate the text, for instance with an arrow before the name or a colour code inside the string. That changes what the labels contain. The race tests match firstTime.text against a strict time pattern, so anything added to a time would break them. Setting the label's color property leaves every text alone.

The screen can be filled more than once, which is why SetResult hides the markers before it fills any label. Colour needs the same care. If one race tints the third row and the next tints the first, the third must go back to how the scene drew it. I do not want to assume that this colour is white, so each ResultRow records the colours of its labels when it is built, and the tinted row is kept in tintedRow. RestoreRow runs right after the markers are hidden, so the colours read later in the same call are the scene's own and never a leftover tint.

Alpha deserves separate treatment. The screen probably has appear effects that fade widgets, and copying a whole Color could freeze a label at whatever transparency it had when SetResult ran. SetRgb therefore replaces only red, green and blue and keeps the label's current alpha, both when tinting and when restoring. A consequence is that the alpha of the chosen colour is ignored, and the comment on ownRowColor says so.

Take a four-car race with rank 3 and newrecord 0. Under the present lines the newrecord test fails, no marker is shown and the third row looks like any other. Under the new lines GetOwnRow returns the row made of thirdNameIn4, thirdTimeIn4 and record_three, and both labels take red 1, green 0.85 and blue 0.2 by default. The marker stays hidden because newrecord is still not 1.

Now reuse the same screen for a two-car loss with newrecord 1. Today that lights record2, and it still does. In addition, RestoreRow first gives the third four-car row its old colours back, and then secondName and secondTime are tinted. Had the player won, the pair would be firstName and firstTime with record1, which is the same choice the marker block makes now.

A rank outside 1 to 4 in a four-car race lights no marker at present, and 0 is the default value of rank. GetOwnRow returns null for that case, so nothing is tinted, and the marker code checks for null before touching the row. I see no reason to fall back to some default row, since colouring the wrong driver is worse than colouring none. In a two-car race rank is ignored entirely, as it is today.

The setting is two public fields on the component, so each screen can be adjusted in the inspector. highlightOwnRow starts as true because the point is for players to see the difference without every scene being touched, and ownRowColor starts as a warm yellow. Whether that yellow reads well against the actual background art still has to be checked in the scene. Turning the option off suppresses only the tint: the record marker still uses the row, and a row coloured earlier is still restored at the next SetResult, because RestoreRow does not look at the option.

I am leaving the choice of list exactly as the markers have it. In a four-car race only the labels ending in In4 are tinted, not the two-car pair, which keeps the colour and the record marker on the same row. Building a ResultRow reads the colour of its labels, so those labels must be assigned, but they are the very labels that carry the names and times for that kind of race, so this should ask nothing new of a screen that works today.

Nothing changes for callers. GameMatch goes on filling a ResultModel and passing it to SetResult, with no new member to set. The comments do need attention, though: the summary on ResultModel says what rank and win drive, and that now includes the colour of the player's row, while the file header should mention that the tint is undone on the next call.

A test should pin down three things. First, for each four-car rank from 1 to 4, and for a two-car win and loss, exactly the matching name and time labels carry the chosen colour, while their text is what the model supplied. Second, calling SetResult twice with different ranks returns the first row to its starting colours, ideally starting from something other than white and with a partial alpha, so that a hard-coded reset would fail. Third, with the option off or with rank 0 in a four-car race no label changes colour, and with newrecord 1 the marker for each valid placing still appears.

@@ -4,14 +4,15 @@
  * last rank result. The model stays in data, which GameResult_Ok reads for the boss win check
  * after SetResult has run. playSound plays the attached UIPlaySound clip through the main camera's
  * listener. FirstThreeStar uses the static award in ThreeStarAward and zeroes it, so each award is
- * granted once.
+ * granted once. SetResult also tints the name and time of the player's own row, and the next call
+ * gives that row its scene colours back first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Per-race result for SetResult. rank (1 to 4) drives the four-car text and record markers, while
-/// win drives the two-car ones and the boss goodwill gain.
+/// Per-race result for SetResult. rank (1 to 4) drives the four-car text, record markers and
+/// own-row colour, while win drives the two-car ones and the boss goodwill gain.
 /// </summary>
 public class ResultModel
 {
@@ -156,6 +157,40 @@
     public UILabel TeamResouces;
 
     public UILabel TeamTP;
+
+    /// <summary>
+    /// Draws the player's own name and time in ownRowColor. When off, SetResult tints no row.
+    /// </summary>
+    public bool highlightOwnRow = true;
+
+    /// <summary>
+    /// Only red, green and blue are used; the labels keep their own alpha.
+    /// </summary>
+    public Color ownRowColor = new Color(1f, 0.85f, 0.2f);
+
+    //上次高亮的行
+    private ResultRow tintedRow;
+
+    /// <summary>
+    /// One placing on the screen, with the colours its labels had when the row was built.
+    /// </summary>
+    private class ResultRow
+    {
+        public UILabel nameLab;
+        public UILabel timeLab;
+        public UILabel record;
+        public Color nameColor;
+        public Color timeColor;
+
+        public ResultRow(UILabel nameLab, UILabel timeLab, UILabel record)
+        {
+            this.nameLab = nameLab;
+            this.timeLab = timeLab;
+            this.record = record;
+            nameColor = nameLab.color;
+            timeColor = timeLab.color;
+        }
+    }
 
     /// <summary>
     /// 赛车结算
@@ -173,6 +208,7 @@
         record_two.gameObject.SetActive(false);
         record_three.gameObject.SetActive(false);
         record_four.gameObject.SetActive(false);
+        RestoreRow();
 
         // The top two names and times are always written to the two-car labels, even in four-car
         // races.
@@ -200,6 +236,10 @@
             FuckUtils.FetchControl<UIPanel>(this.transform,"4che").gameObject.SetActive(false);
         }
         
+
+        // The player's own row gets the highlight here and the new-record marker at the end.
+        ResultRow ownRow = GetOwnRow(model);
+        TintRow(ownRow);
 
         // The score is rounded to an integer, so 1234.6 shows as 1235.
         scoreLab.text = Mathf.RoundToInt(model.score).ToString();
@@ -424,44 +464,11 @@
 
 
 
-        // All six markers were hidden at the top, so this turns on at most one. Four-car races
-        // pick by rank 1 to 4 and two-car races by win or loss; any other rank shows none.
-        if (model.newrecord == 1)
-        {
-            if (model.isFourCar)
-            {
-                if (model.rank == 1)
-                {
-                    record_one.gameObject.SetActive(true);
-                }
-                else if (model.rank == 2)
-                {
-                    record_two.gameObject.SetActive(true);
-                }
-                else if (model.rank == 3)
-                {
-                    record_three.gameObject.SetActive(true);
-                }
-                else if (model.rank == 4)
-                {
-                    record_four.gameObject.SetActive(true);
-
-                }
-
-            }
-            else
-            {
-                if (model.win)
-                {
-                    record1.gameObject.SetActive(true);
-            
-                }
-                else
-                {
-                    record2.gameObject.SetActive(true);
-            
-                }
-            }
+        // All six markers were hidden at the top, so this turns on at most one, in the player's
+        // own row. A four-car rank outside 1 to 4 has no row and shows none.
+        if (model.newrecord == 1 && ownRow != null)
+        {
+            ownRow.record.gameObject.SetActive(true);
         }
     }
 
@@ -491,6 +498,62 @@
             }
         }
     }
+    /// <summary>
+    /// Row of the player's car: by rank in four-car races and by win or loss in two-car ones. Null
+    /// for a four-car rank outside 1 to 4.
+    /// </summary>
+    private ResultRow GetOwnRow(ResultModel model)
+    {
+        if (!model.isFourCar)
+        {
+            return model.win
+                ? new ResultRow(firstName, firstTime, record1)
+                : new ResultRow(secondName, secondTime, record2);
+        }
+
+        switch (model.rank)
+        {
+            case 1:
+                return new ResultRow(firstNameIn4, firstTimeIn4, record_one);
+            case 2:
+                return new ResultRow(secondNameIn4, secondTimeIn4, record_two);
+            case 3:
+                return new ResultRow(thirdNameIn4, thirdTimeIn4, record_three);
+            case 4:
+                return new ResultRow(forthNameIn4, forthTimeIn4, record_four);
+            default:
+                return null;
+        }
+    }
+
+    private void TintRow(ResultRow row)
+    {
+        if (!highlightOwnRow || row == null)
+        {
+            return;
+        }
+        tintedRow = row;
+        SetRgb(row.nameLab, ownRowColor);
+        SetRgb(row.timeLab, ownRowColor);
+    }
+
+    private void RestoreRow()
+    {
+        if (tintedRow == null)
+        {
+            return;
+        }
+        SetRgb(tintedRow.nameLab, tintedRow.nameColor);
+        SetRgb(tintedRow.timeLab, tintedRow.timeColor);
+        tintedRow = null;
+    }
+
+    // Keeps the label's current alpha, so a fade that is running is not disturbed.
+    private static void SetRgb(UILabel lab, Color color)
+    {
+        lab.color = new Color(color.r, color.g, color.b, lab.color.a);
+    }
+
     //首胜三星
     public void FirstThreeStar()
     {
